The plan set range find test says inactive ranges are listed only when "include inactive" is ticked, but it only ever searches with the box ticked. If the screen ignored the box and always listed inactive ranges, the test would still pass. It should also search with the box cleared, and show that the inactive range drops out and comes back once the box is ticked.

RangeFindByPlanSetAndTypeShowsInactiveAsYesOrBlank seeds four ranges. Gold A is inactive and matches both Gold and Office Visit, Gold B matches both, and the other two differ by type or plan set. The test loads both lookups, sets checkIncludeInactive to true, clicks buttonSearch once, and expects Gold A then Gold B. Its own comment says inactive rows are listed "only with this box ticked", but nothing tests the "only" part. A find screen that dropped the Inactive filter entirely would return the same two rows, and every assertion would pass. The comment makes a claim that the test never checks.

The fix is to search twice on the same screen. First I set the box to false explicitly, so the result does not depend on how the box starts. The search should list only Gold B, with an Inactive cell of a single space. Then I tick the box, search again, and expect Gold A and Gold B in the same order as before, with Yes and a space in the Inactive column. I keep all the existing assertions for the ticked search, so nothing is loosened.

I could turn the test into a Theory with the flag and the expected names as inline data. But the Inactive cell assertions are tied to row positions that differ between the two cases, so each case would need its own branch. Running both searches in one test has another benefit. The second search must leave exactly two rows, which also catches a grid that appends to the previous results instead of replacing them. Because the grid is read twice, I take the names through a Func that reads the rows each time it is called, and I end it with ToArray so it compares cleanly against an object array. I expect the FpSpread wrapper returned by host.First to still be the live grid after a second buttonSearch. That is probably how the find screens work, since the search repopulates the spread it already has, but it is the one assumption here that still needs checking.

Here are the examples. With the box cleared, the current screen should give { "Gold B" }. A screen that ignores the box would give { "Gold A", "Gold B" } and now fail the first assertion. With the box ticked, both versions give { "Gold A", "Gold B" }, Rows[0].Inactive is "Yes" and Rows[1].Inactive is " ". A screen that appended on re-search would give three rows and fail.

The comment above the Host construction has to be extended, because it says nothing about the test searching twice. The comment about the box being the reason Gold A shows stays correct and moves to the second search. The test keeps its name, since it still checks Yes-or-blank display and the plan set and type filter.

@@ -143,7 +143,8 @@
         public void RangeFindByPlanSetAndTypeShowsInactiveAsYesOrBlank()
         {
             // Of the four ranges, Gold A (inactive) and Gold B match Gold and Office Visit; Gold
-            // lab differs by type and Silver by plan set.
+            // lab differs by type and Silver by plan set. The same screen is searched twice, first
+            // with include inactive cleared and then ticked, so the box's effect is shown both ways.
             using (Host host = new Host(RangeData("Name", "Gold A", "Inactive", "true").Concat(new[]
             {
                 Row(Range, "PayorPlanSetRangeUid", Id(11), "Name", "Gold B", "PayorPlanSetUid", Id(1), "PayorPlanTypeUid", Id(3)),
@@ -154,11 +155,22 @@
                 host.Open("GarvivexControlFindPayorPlanSetRange", Range);
                 host.Get<FindTextControl>("findPayorPlanSetName").LoadData(Id(1));
                 host.Get<FindTextControl>("findPayorPlanType").LoadData(Id(3));
-                // Inactive rows are listed only with this box ticked, which is why Gold A shows.
-                host.Get<PrmCheckBox>("checkIncludeInactive").Checked = true;
+                PrmCheckBox includeInactive = host.Get<PrmCheckBox>("checkIncludeInactive");
+                // With the box cleared the inactive Gold A is left out, so only Gold B is listed.
+                includeInactive.Checked = false;
                 host.Click("buttonSearch");
                 DataGridView grid = host.First<FarPoint.Win.Spread.FpSpread>();
-                Assert.Equal(new[] { "Gold A", "Gold B" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value));
+                // The lambda reads the grid each time it is called, so it reflects the latest
+                // search.
+                Func<object[]> names = () => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value).ToArray();
+                Assert.Equal(new object[] { "Gold B" }, names());
+                Assert.Equal(" ", grid.Rows[0].Cells["Inactive"].Value);
+
+                // Inactive rows are listed only with this box ticked, which is why Gold A shows
+                // now; the search replaces the earlier rows rather than adding to them.
+                includeInactive.Checked = true;
+                host.Click("buttonSearch");
+                Assert.Equal(new object[] { "Gold A", "Gold B" }, names());
                 Assert.Equal("Office Visit", grid.Rows[0].Cells["PayorPlanType.Name"].Value);
                 // Inactive is shown as Yes, and as a single space when false.
                 Assert.Equal("Yes", grid.Rows[0].Cells["Inactive"].Value);
